Storing an audiogram can change it without leaving any trace. Hearing levels outside -10..120 dB are pulled to the nearest limit, curves at other frequencies are resampled with only one of their measurement tags kept, and a real-ear curve can be stored as entirely not available when its resampling returns an unexpected number of points. Anyone asking later why the stored data differs from the measurement has nothing to go on. Each of these cases should show up in the standard .NET trace output, with the numbers involved. Stored values and tags must stay exactly as they are.

The conversion to stored bytes loses information on purpose, and each loss is reasonable in itself. The trouble is that none of them says anything. In GetAudiogramValue a level below AudiogramMinValue or above AudiogramMaxValue simply takes the limit, and the resulting sbyte looks exactly like a genuine measurement at that limit. In SpectrumToByteArray, a resampled count that differs from the number of standard frequencies skips the whole loop, and the curve goes out as not available, which is also how a missing curve looks.

Take a level of 135 dB at 4000 Hz. Today it becomes 120 and nobody learns about it. With the new lines it still becomes 120, and a warning reads "Audiogram value 135 dB at 4000 Hz is above the storable range and is stored as 120 dB." A level of -25 dB at 250 Hz is stored as -10 in the same way, with the matching message for the lower limit. A level of 22.5 takes the last branch as before, rounds to 22 and produces no output, since ordinary rounding to whole dB is expected and would only flood the trace.

A clamping message without the frequency would be of little use, because a curve has up to eleven points and the reader has to find the one in question. GetAudiogramValue only receives the level, so I pass the frequency in as a second argument. The method is private, and both places that fill allValues already have the index of the standard frequency at hand, so Frequencies[index] supplies it. I prefer this to comparing against the limits again in each caller, which would duplicate the bounds and let the message drift from the actual clamping.

For resampling I use two levels. That a curve is resampled at all is normal operation, probably common for curves that carry no usable tags, so it is an information message giving the number of source values and the number of resampled ones. Several source tags collapsing into the first is a real loss, so that is a warning, raised only when there is more than one. I count the tags instead of comparing them. That means the warning also appears when all tags are equal, but the wording stays true, and the count does not touch the individual tag objects, so a sparse tag array cannot cause a new failure here.

The mismatched count gets an else branch with a warning naming the count received and the count expected. If resampling returned 9 values, the result would be the same all-marker array as today, plus a message that 9 came back instead of 11. Real-ear data such as MeasuredRECD and the correction curve goes through this method, so a vanished curve there could finally be told apart from one that was never measured. I do not throw in this case, because callers rely on getting an array back.

I go with System.Diagnostics.Trace because it needs no new dependency and no logger handed into data classes that are marked serializable. It formats its arguments with the invariant culture, which fits the conversions here. The calls are compiled only where TRACE is defined, so the build settings still have to be checked for release builds. The messages carry levels and frequencies but nothing that identifies a patient.

The boundaries deserve attention. The comparisons are strict, so exactly -10 and exactly 120 are not clamped and stay silent. A resampled 120.2 is traced although plain rounding would also give 120. I accept that, because the message follows the branch that is really taken. NaN matches neither comparison, so it still ends in the conversion and fails there as it does now.

A test can attach a listener and check that 135 at 4000 Hz yields 120 and one warning containing both numbers, that 120 yields none, that a resampled curve with three tags yields one information message and one tag warning, and that the stored arrays equal what the same inputs give today. A Spectrum whose resampling returns the wrong count may be hard to arrange, so that case probably needs a substitute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -150,7 +151,7 @@
                 // Truncated like in IsStandardSpectrum, so a frequency like 999.9 never reaches
                 // this method (the check fails first).
                 var index = Frequencies.IndexOf((int)audiogram.Frequencies[i]);
-                allValues[index] = GetAudiogramValue(values[i]);
+                allValues[index] = GetAudiogramValue(values[i], Frequencies[index]);
                 // Without tags, the tag slots stay at the not-available marker even where a value
                 // exists.
                 if (tags != null && tags.Length > 0)
@@ -171,12 +172,26 @@
             // position i matches Frequencies[i].
             var values = audiogram.GetValues(Frequencies.Select(i => (double)i).ToArray()).ToArray();
 
+            Trace.TraceInformation(
+                "Audiogram with {0} source values is resampled to {1} values at the standard frequencies.",
+                audiogram.Values.Length,
+                values.Length);
+
+            var tagCount = audiogram.MeasurementPointTags?.Length ?? 0;
+            if (tagCount > 1)
+            {
+                // The stored tags cannot show that the source had more than one.
+                Trace.TraceWarning(
+                    "Audiogram resampling keeps only the first of {0} measurement tags and applies it to every point.",
+                    tagCount);
+            }
+
             for (int i = 0; i < values.Length; i++)
             {
                 var index = i;
                 if (index >= 0)
                 {
-                    allValues[index] = GetAudiogramValue(values[i]);
+                    allValues[index] = GetAudiogramValue(values[i], Frequencies[index]);
                     allTags[index] = 0;
                     if (audiogram.MeasurementPointTags != null && audiogram.MeasurementPointTags.Length > 0)
                     {
@@ -195,17 +210,29 @@
         /// Clamps to the audiometric range -10..120 dB before the sbyte conversion, so the
         /// conversion cannot overflow and the -128 marker can never come from a real value.
         /// Convert.ToSByte rounds half to even, e.g. 22.5 becomes 22 and 23.5 becomes 24.
-        /// </summary>
-        private static sbyte GetAudiogramValue(double audiogramValue)
+        /// A clamped value is traced with its frequency, because the stored byte cannot show that
+        /// it was altered.
+        /// </summary>
+        private static sbyte GetAudiogramValue(double audiogramValue, int frequency)
         {
             sbyte value;
             if (audiogramValue < AudiogramMinValue)
             {
                 value = Convert.ToSByte(AudiogramMinValue, CultureInfo.InvariantCulture);
+                Trace.TraceWarning(
+                    "Audiogram value {0} dB at {1} Hz is below the storable range and is stored as {2} dB.",
+                    audiogramValue,
+                    frequency,
+                    value);
             }
             else if (audiogramValue > AudiogramMaxValue)
             {
                 value = Convert.ToSByte(AudiogramMaxValue, CultureInfo.InvariantCulture);
+                Trace.TraceWarning(
+                    "Audiogram value {0} dB at {1} Hz is above the storable range and is stored as {2} dB.",
+                    audiogramValue,
+                    frequency,
+                    value);
             }
             else
             {
@@ -244,6 +271,13 @@
                         // back as not available.
                         dataToWrite[i] = Convert.ToSByte(spectrumValues[i]);
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Spectrum resampling returned {0} values instead of {1}; the whole curve is stored as not available.",
+                        spectrumValues.Length,
+                        Frequencies.Count);
                 }
             }
 
